When one of these SmartNET tests fails, the failure often hides its cause. An error while reading a generated readout can be replaced by one from removing the temporary file. A text substitution that finds nothing to change goes unnoticed, so the test carries on with the wrong input and fails at an unrelated assertion. An empty event list shows up as a bare index error. Each of these failures should say what actually went wrong, so a broken test can be understood from its output. No existing check may become weaker.

These tests prepare their input in code, and several of the preparation steps can go wrong without saying so. The assertions themselves are sound. The weakness lies in what a person reads when something before the assertion breaks, so I want each step to report its own failure at the point where it happens.

The helper Read is the first case. It writes the content to a temporary file, calls GetSmartData inside a try, and deletes the file in the finally. In C#, an exception thrown from a finally replaces the one already on its way out. Suppose GetSmartData throws a FormatException while it still holds the file open. On Windows, File.Delete then throws an IOException because the file is in use, and the test reports only that. The FormatException, which is the useful part, is gone.

I cannot simply swallow every deletion error. At present a successful read that leaves the file locked makes the test fail, and that is a real check on the reader. So I separate the two outcomes. On failure, Read tries to delete the file, ignores an IOException from that attempt, and rethrows the first exception with a bare throw. On success it deletes the file outside any handler, so a leftover lock still fails the test. In the example above the FormatException now reaches the test runner.

Moving File.WriteAllText inside the try closes a small gap as well. Today a write that fails halfway, on a full disk for instance, leaves a partial file in the temporary folder, because the protected block has not started yet. Deleting a file that was never created does not throw, so the clean-up is harmless if the write fails before anything exists. I catch only IOException in the clean-up, since that covers the locked file; an access error there would still surface, and I see no reason to hide it.

The second case is string.Replace, which returns its input unchanged when the old value is absent. The early warning test relies on finding "Event1=4660,0,18,52,0,1," in the generated readout and turning the class into 7. If the readout generator ever wrote that line differently, the event would stay in class 1, which the other test describes as an error. The reader of the output would see an expected Warning and an actual Error, and would start looking in the state logic rather than at the input.

The language test has the same trap with "english" and "german" in the settings file. If the shipped file used another spelling, the file would be written back as it was, the partner text would presumably stay "Output speed sensor", and the NotEqual assertion would fail as though the library ignored the setting. I route both substitutions through one helper, ReplaceOrFail, which compares the result with the input. For a text without "english" it now stops with: Test input not prepared: "english" does not occur in the text to change. For a text that contains it, the returned string is exactly what string.Replace gives today.

I considered Assert.Contains before each Replace instead. That would repeat the searched text at both call sites, and the two copies could drift apart. It can also compare by culture, while string.Replace with two strings compares ordinally. Checking whether the text actually changed asks precisely the question that matters, and it keeps the old value in one place per call.

The third case is EventList[0] in the language test. With an empty list it throws an ArgumentOutOfRangeException that says nothing about events, and with two entries it quietly takes the first. The first test already does this better, with a validity check followed by Assert.Single. I move that pair into SingleEvent and use it in all three places. The first test checks the same things as before, and the language test becomes stricter: the event memory must be valid and hold exactly one entry. It reads the same generated readout as the first test, so that should hold there too, though it probably deserves a look on the first run with the settings file deleted.

The same test reads the settings file back to show that a new one has been written. If none were written, File.ReadAllText would throw a FileNotFoundException, which looks like a broken setup rather than a failed expectation. An explicit File.Exists assertion after the second read turns that into a plain statement that reading without a settings file did not write a new one. It has to come after Read, because the file is supposed to appear during that call.

Nothing outside these tests is affected, and every expected value stays as it is. The points to pin down are that a failed read keeps its own exception, that a successful read still fails on a locked file, and that a substitution without a match stops the test before any readout is evaluated. The last is easy to confirm by hand, by misspelling the searched text for a moment and reading the message.

@@ -36,14 +36,50 @@
 
         /// <summary>
         /// Writes the generated text to a GUID-named temporary file so repeated runs never collide.
-        /// The finally block removes the file even when GetSmartData throws.
+        /// The file is also removed when GetSmartData throws, and the test then sees that exception
+        /// even if the file is still locked.
         /// </summary>
         private static SmartDIWAData Read(string content)
         {
             string file = Path.Combine(Path.GetTempPath(), "smart_" + Guid.NewGuid().ToString("N") + ".ecu");
-            File.WriteAllText(file, content);
-            try { return new SmartNETManager().GetSmartData(file); }
-            finally { File.Delete(file); }
+            SmartDIWAData smart;
+            try
+            {
+                File.WriteAllText(file, content);
+                smart = new SmartNETManager().GetSmartData(file);
+            }
+            catch
+            {
+                // An exception from the clean-up would replace the one that explains the failure.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                throw;
+            }
+            // After a successful read a locked file still fails the test: GetSmartData has to
+            // close what it opens.
+            File.Delete(file);
+            return smart;
+        }
+
+        /// <summary>
+        /// Returns the one event of a generated readout. Assert.Single fails unless the list holds
+        /// exactly one entry, and it returns that entry.
+        /// </summary>
+        private static SmartEventMemEntrie SingleEvent(SmartDIWAData smart)
+        {
+            Assert.True(smart.EventMemory.DataIsValid, "The event memory of the generated readout is not valid.");
+            return Assert.Single(smart.EventMemory.EventList);
+        }
+
+        /// <summary>
+        /// string.Replace returns the text unchanged when the old value is missing. The test would
+        /// then go on with the wrong input and fail at an assertion that hides the reason.
+        /// </summary>
+        private static string ReplaceOrFail(string text, string oldValue, string newValue)
+        {
+            string changed = text.Replace(oldValue, newValue);
+            Assert.True(changed != text, "Test input not prepared: \"" + oldValue + "\" does not occur in the text to change.");
+            return changed;
         }
 
         [Fact]
@@ -66,10 +102,7 @@
             Assert.Equal(5000, smart.KeyData.TotalMilage);
 
             // event 0x1234 of class 1: an error, described in English and in the partner's language
-            Assert.True(smart.EventMemory.DataIsValid);
-            // Assert.Single fails unless the list holds exactly one entry, and it returns that
-            // entry.
-            SmartEventMemEntrie entry = Assert.Single(smart.EventMemory.EventList);
+            SmartEventMemEntrie entry = SingleEvent(smart);
             Assert.Equal("Output speed sensor", entry.EventLocationEN);
             Assert.Equal("Short to ground", entry.EventTypEN);
             Assert.Equal("Output speed sensor", entry.EventLocationOS);
@@ -117,16 +150,19 @@
         {
             // Replace changes every occurrence of "english" in the copied settings, switching the
             // partner language to German.
-            File.WriteAllText(SmartSettingsFile, File.ReadAllText(SmartSettingsFile).Replace("english", "german"));
-            SmartEventMemEntrie entry = Read(Readout.Content(1, 11, 36000, 12, 1000)).EventMemory.EventList[0];
+            string settings = ReplaceOrFail(File.ReadAllText(SmartSettingsFile), "english", "german");
+            File.WriteAllText(SmartSettingsFile, settings);
+            SmartEventMemEntrie entry = SingleEvent(Read(Readout.Content(1, 11, 36000, 12, 1000)));
             Assert.Equal("Output speed sensor", entry.EventLocationEN);
             Assert.NotEqual("Output speed sensor", entry.EventLocationOS); // there are no German texts
 
             // without the file the defaults are used and written
             File.Delete(SmartSettingsFile);
             // With the settings file gone, the partner text falls back to the English description.
-            Assert.Equal("Output speed sensor", Read(Readout.Content(1, 11, 36000, 12, 1000)).EventMemory.EventList[0].EventLocationOS);
+            entry = SingleEvent(Read(Readout.Content(1, 11, 36000, 12, 1000)));
+            Assert.Equal("Output speed sensor", entry.EventLocationOS);
             // Reading also writes a new settings file that holds the default partner entries.
+            Assert.True(File.Exists(SmartSettingsFile), "Reading without a settings file did not write a new one.");
             Assert.Contains("<PartnerThoreb>", File.ReadAllText(SmartSettingsFile));
         }
 
@@ -134,7 +170,9 @@
         public void Early_warnings_raise_a_warning_with_mail_and_an_unreadable_file_gives_empty_data()
         {
             // class 7: early warning
-            SmartDIWAData smart = Read(Readout.Content(1, 11, 36000, 12, 1000).Replace("Event1=4660,0,18,52,0,1,", "Event1=4660,0,18,52,0,7,"));
+            string content = ReplaceOrFail(Readout.Content(1, 11, 36000, 12, 1000),
+                "Event1=4660,0,18,52,0,1,", "Event1=4660,0,18,52,0,7,");
+            SmartDIWAData smart = Read(content);
             Assert.Equal(SmartState.Warning, smart.EventMemory.EventState);
             Assert.Equal(SmartState.Warning, smart.VehicleState);
             Assert.True(smart.EmergencyMailFlag);
